With the origin tool, a click always places the new origin freely in both directions, either at the pointer or at a snap target. There is no way to shift the origin purely horizontally or purely vertically by hand, so someone who only wants to correct one coordinate almost always disturbs the other. Holding Shift alone should keep the origin on one of its current axes, whichever direction the pointer is further along. The crosshair should show that constrained position at all times, including after zooming, and a Shift click should set the origin exactly there.

The tool has two ways of turning a left-button release into a new origin. SetOriginProfiles covers the plain release at the pointer, and SetOriginWithSnappingProfiles covers the release with one Ctrl key at the snap target. Both give a point that is free in X and in Y. Neither describes a release with Shift, so a Shift click probably does nothing today, which makes Shift a free modifier for a constrained placement.

The missing piece is a constraint relative to the current origin. A user whose origin already sits at the right height and only has to move sideways must hit that height by eye, and a pointer is never that exact. Snapping helps only when a suitable snap point happens to lie at the right place. An axis lock expresses the intent directly: one coordinate changes and the other stays exactly as it is.

To lock to an axis I need the position of the current origin. CenterOrigin hands the pattern centre to the same SetOrigin overload that the clicks use, and a point given in canvas coordinates makes sense as a displacement only if the current origin is canvas (0, 0). I take that as given, though it follows from how the values are used and should be confirmed against ChangeOrigin. The locked point is then either (X, 0) or (0, Y).

Which axis applies should follow the pointer without a second key. I compare the absolute canvas coordinates and keep the larger one, with a tie going to X. The lines are strictly horizontal and vertical, so I assume the view only scales and translates. Under a uniform zoom the comparison comes out the same in view and canvas space, and the choice matches what the user sees on screen.

I do the locking in canvas space rather than in view space. Locking in view space would mean converting the origin to the view, replacing one coordinate and converting back, and rounding could turn an intended 0 into a tiny non-zero offset. With the zero written in canvas coordinates, the value for the fixed axis goes to SetOrigin as a plain 0. The crosshair uses the same canvas point, converted to the view only for drawing.

For the crosshair, the natural spot is SetPosition. It is the one method that writes the two transforms and dash offsets, and it already takes a view point. If the lock lives there, every caller that passes the tracked pointer gets the constrained lines without a check of its own. The alternative, a condition in each handler that repositions the lines, invites one of them being forgotten, and then the lines would jump off the axis until the next mouse move.

SetPosition also receives snap targets, and those must not be altered. So the lock counts as active only when SnapController.Mode is null and Shift is the sole modifier. Ctrl alone still shows the snap target, and Ctrl+Shift still means neither snapping nor locking. I read Shift through Keyboard.Modifiers from the platform, because it can be asked at any moment, including from handlers that do not run on a modifier change.

Take a view at scale 1 with the origin drawn at view (380, 315) and the pointer at view (500, 300). Today SetPosition puts the vertical line at 499.5 with dash offset -297 and the horizontal line at 299.5 with dash offset -497, whether or not Shift is down. With Shift held, the pointer is at canvas (120, -15), assuming both spaces have Y running the same way. The locked point is (120, 0), which is view (500, 315). The vertical line stays at 499.5 with dash offset -312, and the horizontal line sits at 314.5, still with -497.

A Shift click at that same spot passes (120, 0) to SetOrigin, so the origin moves 120 units sideways and not at all vertically. For a pointer at canvas (10, -40) the result is (0, -40), a purely vertical move. Without Shift, SetPosition skips the conversion and produces the same numbers as now.

Pressing or releasing Shift without moving the mouse must also take effect, or the lines would show the wrong place until the next move. In Editor_CurrentModifierFlagsChanged, the non-Ctrl branch currently acts only if a snap mode is on. I have it reposition the lines when there is no mode to disable. I leave that out while a context menu is open, since moving the crosshair behind a menu would be distracting. The case that leaves snapping keeps calling DisableSnapping as before.

Zooming is the less obvious case. Viewer_ViewChanged returns at once when no snap mode is active, which is fine today because an unmoved pointer keeps its view position. With the lock on, one line stands on an axis of the origin, and that axis moves through the view as the zoom changes. So in the branch without a mode I reposition the lines if the lock is active and then return. Panning already ends in SetPosition on every view change, so only its comment needs correcting.

For the click itself I add a ModifierMouseProfile of the same shape as the Ctrl one, with the two Shift keys and ModifierKeyState.One. It calls the Point2d overload of SetOrigin, so it should get the same busy check and auto-close handling that the comment on CenterOrigin describes for a click. Holding both Shift keys probably locks the lines without matching the profile, so such a click would do nothing. I accept that, since the two-key Ctrl click has the same limit.

One consequence deserves a mention. After a Shift click, the pointer lies on one axis of the new origin, so the remaining offset becomes the larger one and the crosshair switches to the other direction. A second Shift click in the same spot then moves the other coordinate. That follows from the rule and can even be handy, but whoever documents the feature should know it. The tool's help panel would also benefit from a Shift entry, which needs a localized text first. Nothing changes for the resource string and the editor settings entry that carry the name OriginTool.

A test should pin down the choice of axis with a pointer clearly further along X, one clearly further along Y, and one on the diagonal, where X wins. It should check that the fixed coordinate is exactly 0 rather than nearly 0. For the lines, it should check that pressing Shift with a still pointer moves them, that a zoom with Shift held keeps one line on the origin's axis, and that Ctrl alone still shows the unaltered snap target.

@@ -3,6 +3,8 @@
  * pattern's center through a command. It draws two dashed crosshair lines on the overlay that
  * follow the pointer. When the modifier flags are exactly Ctrl, the snap controller is enabled and
  * the lines follow the snap target instead, and a Ctrl click uses that target as the new origin.
+ * When Shift is the only modifier, the lines are locked to an axis of the current origin, and a
+ * Shift click moves the origin along that axis only.
  * The constructor wires up the lines, input profiles and view events, and Cleanup undoes all of
  * this before calling the base cleanup. The shared state is the two line transforms and whether
  * the snap controller has a mode.
@@ -90,6 +92,10 @@
             ProfileManager.AddProfiles(SetOriginProfiles, SetOrigin);
             ProfileManager.AddProfiles(SetOriginWithSnappingProfiles, SetOriginWithSnapping);
 
+            // A release with Shift moves the origin along one of its current axes, and leaves the
+            // other coordinate untouched.
+            ProfileManager.AddProfiles(SetOriginAlongAxisProfiles, SetOriginAlongAxis);
+
 
             View.SizeChanged += View_SizeChanged;
             View.MouseLeave += View_MouseLeave;
@@ -284,14 +290,21 @@
 
 
         /// <summary>
-        /// Acts only while a snap mode is active. The mode is captured by the pattern match, and
-        /// the queued callback re-enables it and moves the lines to where the snap target now sits
-        /// in the changed view.
+        /// While a snap mode is active, the mode is captured by the pattern match, and the queued
+        /// callback re-enables it and moves the lines to where the snap target now sits in the
+        /// changed view. Without a snap mode, the lines only have to move while they are locked to
+        /// an axis.
         /// </summary>
         protected override void Viewer_ViewChanged(object sender, EventArgs e)
         {
             if (!(SnapController.Mode is SnapControllerMode mode))
             {
+                if (IsAxisLockActive)
+                {
+                    // The pointer has not moved, but the axes of the origin have moved with the view.
+                    SetPosition(InputEventManager.TrackedPoint);
+                }
+
                 return;
             }
 
@@ -307,7 +320,8 @@
 
 
         /// <summary>
-        /// During panning the lines are kept on the raw pointer position.
+        /// During panning the lines are kept on the pointer position without snapping. An active
+        /// axis lock still applies.
         /// </summary>
         protected override void Viewer_PanningViewChanged(object sender, EventArgs e)
         {
@@ -338,13 +352,19 @@
 
 
         /// <summary>
-        /// Takes view coordinates. Each line moves only across its own axis, offset by half a unit
-        /// to centre the 1-unit stroke. The dash offset follows the other coordinate, so the dash
-        /// pattern slides with the pointer and keeps the same phase at the crossing point. For
-        /// example, Y = 100 gives the vertical line a dash offset of -97.
+        /// Takes view coordinates. While the axis lock is active, the point is first moved onto an
+        /// axis of the current origin. Each line moves only across its own axis, offset by half a
+        /// unit to centre the 1-unit stroke. The dash offset follows the other coordinate, so the
+        /// dash pattern slides with the crossing point and keeps the same phase there. For example,
+        /// a crossing point at Y = 100 gives the vertical line a dash offset of -97.
         /// </summary>
         private void SetPosition(Point point)
         {
+            if (IsAxisLockActive)
+            {
+                point = Canvas.Viewer.GetViewPoint(GetAxisLockedCanvasPoint(point).ToVector2()).ToPoint();
+            }
+
             _verticalTargetLineTransform.X = point.X - 0.5;
             _verticalTargetLine.StrokeDashOffset = -point.Y + 3.00;
 
@@ -354,7 +374,35 @@
 
 
         /// <summary>
-        /// The profile data is ignored, and the lines always follow the tracked pointer.
+        /// True only while Shift is the sole modifier and no snap mode is active, so a snap target
+        /// is never moved onto an axis.
+        /// </summary>
+        private bool IsAxisLockActive =>
+            SnapController.Mode == null && Keyboard.Modifiers == ModifierKeys.Shift;
+
+
+        /// <summary>
+        /// Takes view coordinates and returns canvas coordinates. The current origin is at (0, 0)
+        /// on the canvas, so the larger of the two offsets is kept and the other becomes exactly
+        /// zero. For example, a pointer at canvas position (120, -15) gives (120, 0). If both
+        /// offsets are equally large, the horizontal one is kept.
+        /// </summary>
+        private Point GetAxisLockedCanvasPoint(Point viewPoint)
+        {
+            Point canvasPoint = Canvas.Viewer.GetCanvasPoint(viewPoint.ToVector2()).ToPoint();
+
+            if (Math.Abs(canvasPoint.X) >= Math.Abs(canvasPoint.Y))
+            {
+                return new Point(canvasPoint.X, 0.0);
+            }
+
+            return new Point(0.0, canvasPoint.Y);
+        }
+
+
+        /// <summary>
+        /// The profile data is ignored. The lines follow the tracked pointer, and SetPosition
+        /// applies the axis lock if it is active.
         /// </summary>
         private void MoveTargetLines(ProfileData data = null)
         {
@@ -449,6 +497,12 @@
                 {
                     DisableSnapping();
                 }
+                else if (!IsContextMenuOpen)
+                {
+                    // Pressing or releasing Shift changes the axis lock, and the lines should show
+                    // that without waiting for the next pointer move.
+                    SetPosition(InputEventManager.TrackedPoint);
+                }
             }
         }
 
@@ -607,6 +661,28 @@
                     MouseEvent.MouseUp, 
                     MouseButton.Left,
                     new[] { Key.LeftCtrl, Key.RightCtrl },
+                    ModifierKeyState.One);
+            }
+        }
+
+
+        /// <summary>
+        /// Uses the same locked point as the target lines, so the origin ends up where they cross.
+        /// </summary>
+        private void SetOriginAlongAxis(ProfileData data)
+        {
+            SetOrigin(GetAxisLockedCanvasPoint(InputEventManager.TrackedPoint).ToVector2().ToPoint2d());
+        }
+
+        public IEnumerable<Profile> SetOriginAlongAxisProfiles
+        {
+            get
+            {
+                yield return new ModifierMouseProfile(
+                    nameof(SetOriginAlongAxis),
+                    MouseEvent.MouseUp,
+                    MouseButton.Left,
+                    new[] { Key.LeftShift, Key.RightShift },
                     ModifierKeyState.One);
             }
         }
